GetObjectsForOwnershipTransferCommand sends whatever date range it is given, even one whose StartDate is later than its EndDate. No object can be modified inside such a range, so swapped dates probably look like "nothing to transfer" instead of a mistake.

An inverted range should fail with an ArgumentException that shows both values, and no request should be made. This must hold for dry runs and real runs alike. Equal dates, an end given as a bare day on the start's own day, missing dates and date formats the command does not recognise must still be sent unchanged. Cancelling still takes precedence.

The command holds StartDate and EndDate as plain strings, and the comment on the fields says outright that their format is neither checked nor converted. After the cancellation check, _Execute passes both straight to GetObjectsForOwnershipTransfer along with the message id, the site and the dry-run flag. Nothing on that path compares the two dates, although they only make sense as a pair: one bounds the search from below, the other from above.

That leaves one input that is wrong whatever the server does with it. With StartDate "2010-03-31" and EndDate "2010-03-01", the present lines send both strings as they are. Nothing can be modified after the first and before the second, so the likely answer is an empty result, though how the server really responds still has to be checked. An empty result is also what a legitimate quiet period gives, so the caller cannot tell swapped dates from no work. For an ownership transfer that is a poor thing to be vague about, and the mistake can be seen before any request is made.

The difficulty is that the fields are strings and I do not know every format that callers use. A strict check that rejects whatever fails to parse could break a caller whose format the server accepts happily. So I only judge a range when both ends can be read, and I leave every other string alone. For the same reason I do not turn the properties into DateTime or rewrite the strings into one format: that would change the public surface or the text that goes to the server, and neither is needed to spot an inverted range.

Reading has to be unambiguous too. A plain DateTime.TryParse under the current culture would take "03/04/2010" as March on one machine and April on another, and could then refuse a correct range. I use TryParseExact with the invariant culture and a short list of forms: year-month-day, or day with an abbreviated month name, each alone or with a time in minutes or seconds. Slashed dates are not in the list, so "31/03/2010" with "01/03/2010" still goes through unjudged, just as today. Strings with a zone suffix are not matched either, which is deliberate, since comparing one zoned and one unzoned value would be a guess.

Null and empty strings need no branch of their own. TryParseExact returns false for both, so a range with one or both ends missing is treated as unreadable and sent as before. That matters because the fields have no initial value, and a caller may well leave one side open.

The subtle case is an end date without a time. StartDate "2010-03-05T14:00" with EndDate "2010-03-05" parses to 14:00 and midnight of the same day, and a naive comparison would call that inverted. Someone who writes a bare day as the end quite plausibly means through that day, and whether the server agrees is not for this command to decide. So when the end has no time I compare the start's day only, and this pair is sent. All the timed forms in the list contain a colon and the day forms do not, so looking for a colon in EndDate is enough to tell them apart. Equal values also pass, because only a start strictly later than the end is refused.

The check sits after the CancelRequested test and before the service call. A cancelled command therefore still returns quietly even if its dates are swapped, and a bad range never reaches the server. I considered checking in the property setters, but they run one at a time, in whatever order the caller assigns them, so moving both dates forward on a reused command could trip over a temporary mismatch. Only at execution is the pair complete.

For the failure I throw an ArgumentException whose message quotes both strings as given. Setting e.Result to null would hide the problem again. Since _Execute receives a BackgroundWorker and DoWorkEventArgs, the exception probably surfaces as the worker's error, but the base class handling should be confirmed. The final progress report of 100 is not reached in that case, which is right for a command that did not finish. Dryrun plays no part in the decision, because an inverted range is equally meaningless in both modes.

Tests should pin down that "2010-03-31" to "2010-03-01" throws and makes no service call, that the mixed form "31-Mar-2010 08:00" to "2010-03-01" throws as well, and that equal dates, the 14:00 start with a bare end on the same day, a null end and the slashed pair all reach the service with their strings untouched. One more should cancel a command with swapped dates and expect no exception. The class summary and the field comment also need to describe the new behaviour, since the present remark that the format is not checked would mislead.

@@ -1,6 +1,8 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.LowlevelOwnershipTransferService.StringInt32BooleanStringString
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Teamcenter.Soa.Client.Model;
     using S4G = Teamcenter.Services.Internal.Loose.Globalmultisite;
     using SVG = Teamcenter.Services.Internal.Loose.Globalmultisite._2010_02.LowlevelOwnershipTransfer;
@@ -30,6 +32,7 @@
     ///     This Command is used to invoke the Globalmultisite  operation: GetObjectsForOwnershipTransfer
     /// For invoking this service operation in a Fx app, application need to implement this command.
     /// To invoke this operation on server side, call the corresponding service operation in wrapper class S4G.LowlevelOwnershipTransferService.
+    /// A date range whose start is later than its end is refused with an ArgumentException and is not sent.
     /// </summary>
     /// <returns>
     ///  <see cref="S4G._2010_02.LowlevelOwnershipTransfer.ObjectsForOwnershipTransferResponse"/>
@@ -49,10 +52,25 @@
         /// </summary>
         private bool _Dryrun = false;
         /// <summary>
-        /// Dates are kept as plain strings; their format is not checked or converted here.
+        /// Dates are kept and sent as plain strings, never converted. Their order is checked
+        /// before the request if both can be read; any other format is left to the server.
         /// </summary>
         private string _StartDate;
         private string _EndDate;
+        /// <summary>
+        /// Unambiguous forms in which the two dates can be compared. Every form with a time contains a colon.
+        /// </summary>
+        private static readonly string[] _ComparableDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd-MMM-yyyy",
+            "dd-MMM-yyyy HH:mm",
+            "dd-MMM-yyyy HH:mm:ss"
+        };
         public string TcGSMessageId { get { return _TcGSMessageId; } set { _TcGSMessageId = value; } }
         public int ChangeOwnershipToSite { get { return _ChangeOwnershipToSite; } set { _ChangeOwnershipToSite = value; } }
         public bool Dryrun { get { return _Dryrun; } set { _Dryrun = value; } }
@@ -68,6 +86,9 @@
             // Only cancellation point, before the five-argument request.
             if (CancelRequested(e)) return;
 
+            // An inverted range can match nothing, so it must not reach the server.
+            CheckDateRange();
+
             // This overload sends the date range as well; the 2010_02 class with the same name
             // omits StartDate and EndDate.
             e.Result = service.GetObjectsForOwnershipTransfer( TcGSMessageId, ChangeOwnershipToSite, Dryrun, StartDate, EndDate );
@@ -75,6 +96,29 @@
             ReportProgress(100, "GetObjectsForOwnershipTransfer Finished");
         }
 
+        /// <summary>
+        /// Throws if both dates can be read and the start is later than the end.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadDate(StartDate, out start) || !TryReadDate(EndDate, out end)) return;
+
+            // An end without a time may mean the whole day, so only the days are compared then.
+            if (EndDate.IndexOf(':') < 0) start = start.Date;
+
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format("StartDate '{0}' is later than EndDate '{1}'.", StartDate, EndDate));
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, _ComparableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         public GetObjectsForOwnershipTransferCommand() : base() { }
     }
 }
